The agent parameter list can only be managed with the mouse. With the list focused, the Delete, Enter and Insert keys do nothing. Entries also cannot be reordered, so fixing the order means deleting and re-adding them.

After an edit or a delete, nothing in the list is selected, so the next action needs another click. The list should support keyboard use:

- Insert adds an entry.
- Enter edits the selected entry.
- Delete removes it.
- Ctrl+Up and Ctrl+Down move it one place.

After each change, the affected entry, or its neighbour after a delete, should be selected and the list should keep focus.

The control keeps its entries in Binder.ParamBinder and shows them in lstObjects. Every action is wired to a mouse gesture. Add_Click, Edit_Click and Delete_Click come from buttons, and ListView_DoubleClick opens the editor on a double-click. The code-behind has no key handling at all. A user who tabs into the list can move the selection with the arrow keys, but cannot act on the selected entry without reaching for the mouse. Delete, Enter and Insert fall through to the list's default handling, which ignores them.

There is also no way to change the order of entries. The only route is to delete an entry and add it again, which puts it at the end. EditItem already depends on order: it removes the entry at lstObjects.SelectedIndex and inserts the replacement at the same index, relying on the list showing ParamBinder in collection order. So order clearly matters to the binder and is worth controlling directly.

The second weakness is what happens to the selection after a change. EditItem calls RemoveAt(idx) and then Insert(idx, editor.Param). Removing the selected item from a bound collection probably clears the ListView selection, and the inserted object is new, so nothing ends up selected. Delete_Click removes the item and leaves the selection empty as well. With keyboard handling added, this would make a second Delete or Enter press a no-op until the user clicks again. I therefore treat "select the affected entry again" as part of the same feature rather than a separate fix.

I want one small helper, SelectAt(int index), that every path can call. It ignores indexes outside 0 to lstObjects.Items.Count minus one. Otherwise it sets SelectedIndex, scrolls the item into view and gives lstObjects focus. Focus matters because Delete_Click and Add_Click run from buttons and the dialogs take focus while open. Without it, the next key press would go to the button or nowhere. Using lstObjects.Items.Count for the bounds, rather than the collection, follows the existing assumption that the list mirrors ParamBinder one to one.

The key handler is attached in the constructor, right after InitializeComponent, as PreviewKeyDown on lstObjects. The preview phase is required for Ctrl+Up and Ctrl+Down. The ListView handles arrow keys itself in its KeyDown override and marks them handled, and Ctrl+arrow there moves keyboard focus without changing the selection. A bubbling KeyDown handler would probably never see them. I considered wiring the handler in XAML like the existing ones, but keeping it in the code-behind keeps the whole feature in one place and needs no markup change.

The mapping is as follows:

- Delete calls a new DeleteSelected.
- Enter calls EditItem on the selected entry, but only when there is one.
- Insert calls a new AddItem.
- Up and Down call MoveSelected with -1 or +1, but only when Control is held.

Plain arrows must keep their normal navigation, so those cases set Handled only under Control. Enter is handled only with a selection. Otherwise an unselected list would swallow Enter and could stop a default button in the surrounding window from firing.

Add_Click's body moves into AddItem so that the Insert key and the button share it. That includes the try/catch that turns failures into a MessageBox, so the key path gets the same protection. On success it selects the last index, where Add appends the new entry. Add_Click becomes a one-line call, so the button behaves as before apart from the new selection. Delete_Click likewise delegates to DeleteSelected. DeleteSelected records SelectedIndex before removing, keeps the null check that makes an empty selection do nothing, and afterwards selects the smaller of the old index and the new last index. That lands on the following entry, or on the previous one when the last was deleted. When the list becomes empty, the index is -1 and SelectAt does nothing.

MoveSelected reuses the remove-then-insert pattern EditItem already uses, so it only needs the RemoveAt and Insert calls the file already makes on ParamBinder. It computes target = idx + offset. It returns without change when nothing is selected, when the target is below zero, or when the target is not below lstObjects.Items.Count. Because that count is read before removal, any target that passes the check is a valid insert position in the shortened collection. It then removes the entry at idx, inserts the same object at target, and selects target.

Take three entries A, B, C with B selected at index 1. Today Ctrl+Down moves the ListView's focus rectangle to C while B stays selected, and the order stays A, B, C. With the change, the target is 2, which is below the count of 3. The collection becomes A, C after RemoveAt(1), then A, C, B after Insert(2, B), and index 2 is selected, so B stays highlighted. Pressing Ctrl+Down again gives target 3, which is not below 3, so nothing happens, and the key is still marked handled so focus doesn't jump.

For a delete example, take A, B, C with C selected at index 2. Today pressing Delete does nothing. Clicking the Delete button removes C and leaves nothing selected. With the change, either path removes C, leaving Items.Count at 2. It then selects Math.Min(2, 1), which is 1, so B is selected and a second Delete removes B. After an edit of B at index 1, the replacement is selected again at index 1 instead of the selection going blank.

Some edge cases remain. If Binder is null because no DataContext is set, the new key paths fail the same way the existing buttons already do, since they dereference Binder.ParamBinder. I leave that unchanged rather than mixing a guard into this feature. If ParamBinder is a plain list rather than an observable collection, lstObjects would not refresh after any of these operations. The existing add, edit and delete already depend on change notification, so it is probably an observable collection. Selecting inside EditItem happens only on the OK path, so cancelling the dialog leaves the selection as it was. I also update the file's header comment to describe the keys and the selection behaviour, and extend the comment in EditItem, which otherwise only explains position.

To verify this, a UI test should load three entries and drive the keys. Ctrl+Up on the first entry and Ctrl+Down on the last should leave the order untouched. Ctrl+Down on the middle entry should swap it with the last and keep it selected. Delete on the last entry should select the new last entry, and Delete on the only entry should leave an empty list with no selection. Plain Up and Down should still only move the selection, and Enter with nothing selected should not be marked handled.

@@ -3,6 +3,9 @@
  * data context. Add, edit and double-click each open an AgentParametersEditor dialog, passing it
  * this control's binder and the enclosing ActivityPropertyPane. The collection changes only when
  * the dialog returns true with a non-null Param. Delete removes the selected entry directly.
+ * With the list focused, Insert adds, Enter edits and Delete removes the selected entry, while
+ * Ctrl+Up and Ctrl+Down move it one place. After each change the affected entry (or, after a
+ * delete, its neighbour) is selected and the list keeps focus, so further keys act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         public AgentObjectsEditor()
         {
             InitializeComponent();
+
+            // Handled in the preview phase so Ctrl+Up/Ctrl+Down arrive before the list's own
+            // arrow-key navigation marks them as handled.
+            lstObjects.PreviewKeyDown += lstObjects_PreviewKeyDown;
         }
 
         private void cbMustContain_LostFocus(object sender, RoutedEventArgs e)
@@ -99,20 +106,25 @@
                 {//changed, so remove & replace
                     // Removing and then inserting at the selected index keeps the entry's
                     // position, which relies on lstObjects listing ParamBinder in the same order.
+                    // The replacement is selected again, since the removal clears the selection.
                     var idx = lstObjects.SelectedIndex;
                     Binder.ParamBinder.RemoveAt(idx);
                     Binder.ParamBinder.Insert(idx, editor.Param);
+                    SelectAt(idx);
                 }
             }
         }
-        private void Add_Click(object sender, RoutedEventArgs e)
+        private void AddItem()
         {
             try
             {
                  AgentParametersEditor editor = new AgentParametersEditor { Owner = Window.GetWindow(this), Binder = Binder, Editor=Editor, Param = new AgentParametersBinder() };
                 var result = editor.ShowDialog();
                 if (result == true && editor.Param != null)
+                {
                     Binder.ParamBinder.Add(editor.Param);
+                    SelectAt(lstObjects.Items.Count - 1);
+                }
             }
             catch (Exception ex)
             {
@@ -121,16 +133,29 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        private void Add_Click(object sender, RoutedEventArgs e)
+        {
+            AddItem();
+        }
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             EditItem(lstObjects.SelectedItem as AgentParametersBinder);
         }
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelected();
+        }
+        private void DeleteSelected()
+        {
             // With nothing selected the cast yields null, and nothing is removed.
+            var idx = lstObjects.SelectedIndex;
             var item = lstObjects.SelectedItem as AgentParametersBinder;
             if (item != null)
+            {
                 Binder.ParamBinder.Remove(item);
+                // Select the entry that took its place, or the new last one.
+                SelectAt(Math.Min(idx, lstObjects.Items.Count - 1));
+            }
         }
         protected void ListView_DoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -140,6 +165,77 @@
         private void ListView_LostFocus(object sender, RoutedEventArgs e)
         {
             ClearPlainValidation(lstObjects);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places, keeping it selected. Does nothing when no
+        /// entry is selected or the entry would leave the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            var idx = lstObjects.SelectedIndex;
+            var target = idx + offset;
+            if (idx < 0 || target < 0 || target >= lstObjects.Items.Count)
+                return;
+
+            var item = lstObjects.SelectedItem as AgentParametersBinder;
+            if (item == null)
+                return;
+
+            Binder.ParamBinder.RemoveAt(idx);
+            Binder.ParamBinder.Insert(target, item);
+            SelectAt(target);
+        }
+
+        /// <summary>
+        /// Selects the entry at index, scrolls it into view and returns focus to the list.
+        /// Indexes outside the list are ignored.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            if (index < 0 || index >= lstObjects.Items.Count)
+                return;
+
+            lstObjects.SelectedIndex = index;
+            lstObjects.ScrollIntoView(lstObjects.SelectedItem);
+            lstObjects.Focus();
+        }
+
+        private void lstObjects_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    DeleteSelected();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (lstObjects.SelectedItem != null)
+                    {
+                        EditItem(lstObjects.SelectedItem as AgentParametersBinder);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Insert:
+                    AddItem();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (ctrl)
+                    {
+                        MoveSelected(-1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    if (ctrl)
+                    {
+                        MoveSelected(1);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
     }
 }
